In the EN path, a word wider than the label is put on a line of its own and left there, running past the label's edge. Long addresses, compound words and text written without spaces all hit this, because breaks are only ever placed between words. An over-wide word should continue on the following lines, with no space or character added inside it other than the line breaks. Markup tags must stay whole, and the EN prohibited characters should be respected at these breaks wherever the word allows it. Text whose words all fit must come out exactly as it does today.

The EN path works on a list of WordInfo entries, one for each space-separated word, or for each part of one that a newline separates. CalcWordInfos subtracts each entry's width from what is left of the line and marks the entries that a break should follow. WriteWordInfos then joins the entries with a newline or a space. Nothing in that chain can put a break inside an entry, so the smallest thing it can move is a whole word.

That is the cause of the problem. When an entry overflows and is also the first on its line, there is no earlier place to break, so the code marks a break after it and moves on. The comment there admits that the word stays on the line even though it is too wide. The output is then a line longer than NGUIText.rectWidth, and what happens to the excess is left to the label.

Take a rectWidth of 40, every glyph and the space 10 wide, and the text "ab abcdefghij cd". Today "ab" fits, the ten-letter word overflows, and the break goes after "ab". The long word then overflows again, this time alone on its line, and gets a break after itself. The result is "ab\nabcdefghij\ncd", whose middle line is 100 wide in a space of 40.

I want to solve this before the breaks are chosen. A new SplitWord cuts any word wider than rectWidth into pieces that fit, and CreateWordInfos adds one entry per piece. The existing loop can then treat a piece much like a word. The alternative is to cut inside CalcWordInfos at the moment of overflow, but that loop already moves its own index backwards when a break is refused. Inserting entries into the list at the same time would make the index and indentionIndex hard to follow.

Pieces of one word need to be told apart from separate words, because no space belongs between them. A joined flag on WordInfo says that the next entry continues the same word. It is read in three spots: the loop charges no space width after such an entry, the backward search accepts a break there at once, and WriteWordInfos writes nothing between two joined pieces that end up on one line.

With the same numbers, the long word becomes "abcd", "efgh" and "ij". The first piece does not fit after "ab", so the break goes there as before. "abcd" fills its line exactly, "efgh" overflows and the break falls between them, and the same happens before "ij". "ij" leaves 20, less 10 for the space, so "cd" goes to the next line. The result is "ab\nabcd\nefgh\nij\ncd", and no line is wider than 40.

The prohibition sets should count inside a word too, otherwise an address could continue on a line that begins with a full stop. SplitWord therefore remembers the latest position where the character before is not in the EN last set and the character after is not in the EN first set, and it cuts there. For "abcd.ef" at width 40, the full stop is the glyph that overflows and may not begin a line. The cut falls back to before the "d", giving "abc\nd.ef". Today that word comes back uncut at a width of 70.

Some words offer no permitted position, for example a long run of full stops. In that case I cut directly before the overflowing glyph, because staying inside the label matters more than the rule. The check is a while rather than an if because the characters carried over to the new piece, together with the next glyph, can themselves be too wide. A second pass then cuts right before that glyph and starts the following piece empty. I also refuse to cut in front of a low surrogate, so that a pair is not separated unless there is no other choice.

Markup needs care because tags take no width but must not be cut. At every '[' SplitWord tries NGUIText.ParseSymbol, and when it succeeds the scan jumps to the end of the tag without measuring it. Cuts are only ever recorded in front of a measured glyph. A tag just before the cut therefore stays at the end of the earlier piece, and a style opened there carries on over the break, as it should already when a break falls between two words in the same style. A tag whose contents hold a space is already separated by the split on spaces, so its halves count as ordinary text. I leave that limitation alone.

The backward search needs one more condition. It refuses a break when the entry after it is flagged first or the entry before it is flagged last, and those flags describe the entry as a whole. SplitWord has already judged the characters on each side of its cut, so asking again could only push the break somewhere worse. If the entry before is joined, the search stops and the break goes there.

Explicit newlines keep their meaning. Only the last piece of a line's final word carries the break that the '\n' asks for, and the earlier pieces are marked as joined instead. An empty word, which consecutive spaces produce, passes through SplitWord as a single empty piece, so the spacing of such text does not change.

A glyph that is wider than the label by itself cannot be helped. SplitWord never cuts while the piece is still empty, so such a glyph becomes a piece of its own. CalcWordInfos then reaches the branch for an entry that overflows alone on its line. That branch stays, but its comment has to say that only this case is left. SplitWord adds up the same per-glyph widths, with -1 as the previous character, that WordInfo should be using for its own width, so the two ought to agree on what fits.

For callers, the visible change is limited to SetStandardizationTextEN with a word wider than the label. If every word fits, SplitWord returns each one whole, no entry is joined, and the breaks and separators come out as before. A long word still begins on a new line when it does not fit after the text before it. I do not fill the rest of the earlier line with its first letters, because that would split words more often than necessary. The help dialog uses the JP method, which does not go through these functions.

Tests should pin both examples above, along with a word that fits exactly, which must come back uncut. Others worth having are a long word with a tag in the middle, checking that the tag survives whole and adds no width, and a word made only of prohibited characters. A long word followed by '\n' should show one break after its last piece and not two. Finally, removing every newline from the result of a single long word should give back the input, which proves that nothing is lost or inserted.

@@ -4,8 +4,9 @@
  * path walks the text one character at a time, measuring glyph advances against
  * NGUIText.regionWidth. When a glyph would overflow, it tries to move the break earlier past
  * prohibited characters. The EN path splits the text into space-separated words, measures each one
- * without markup, and chooses breaks between words against NGUIText.rectWidth. The prohibition
- * sets are static and shared by all labels.
+ * without markup, and chooses breaks between words against NGUIText.rectWidth. A word that is wider
+ * than rectWidth is first cut into pieces that fit. The prohibition sets are static and shared by
+ * all labels.
  */
 using System;
 using System.Text;
@@ -29,7 +30,7 @@
     /// </summary>
     static private string lastInterdictionTextJP = "([｛〔〈《「『【〝‘“";
     /// <summary>
-    /// The EN counterparts are read only by WordInfo.
+    /// The EN counterparts are read by WordInfo and by CanSplit.
     /// </summary>
     static private string firstInterdictionTextEN = ",)]｝、〕〉》」』】〙〗〟’”｠»ゝゞーァィゥェォッャュョヮヵヶぁぃぅぇぉっゃゅょゎゕゖㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇷ゚ㇺㇻㇼㇽㇾㇿ々〻‐゠–〜～・:;/。.";
     static private string lastInterdictionTextEN = "([｛〔〈《「『【〝‘“";
@@ -413,7 +414,8 @@
     }
 
     /// <summary>
-    /// One space-separated word. word keeps its markup for output, while the flags and width come
+    /// One space-separated word, or one piece of a word that is too wide for a line. word keeps its
+    /// markup for output, while the flags and width come
     /// from a copy with recognised tags removed. indention means that a line break follows this
     /// word.
     /// </summary>
@@ -424,6 +426,10 @@
         public bool last { get; private set; }
         public float width { get; private set; }
         public bool indention { get; set; }
+        /// <summary>
+        /// The next entry continues the same word, so no space belongs between the two.
+        /// </summary>
+        public bool joined { get; set; }
 
         public WordInfo(string word, bool indention)
         {
@@ -510,14 +516,91 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // Every piece except the last one in a space-separated token had a '\n' after it.
+                // Every line except the last one in a space-separated token had a '\n' after it.
                 // For example, "ab\ncd ef" gives ab (break), cd, ef. Consecutive spaces produce
                 // empty words of width 0.
-                wordInfos.Add(new WordInfo(lines[i], i != lines.Length - 1));
+                bool hasNewLine = i != lines.Length - 1;
+                var pieces = SplitWord(lines[i]);
+
+                for (int j = 0; j < pieces.Count; j++)
+                {
+                    // The '\n' follows the whole word, so only the last piece carries it.
+                    bool isLastPiece = j == pieces.Count - 1;
+                    wordInfos.Add(new WordInfo(pieces[j], isLastPiece && hasNewLine) { joined = !isLastPiece });
+                }
             }
         }
 
         return wordInfos;
+    }
+
+    /// <summary>
+    /// Cuts a word that is wider than rectWidth into pieces that each fit on a line. A word that
+    /// fits is returned whole. Markup tags have no width and are never cut. For example, with room
+    /// for four glyphs, "abcd.ef" gives "abc" and "d.ef", because '.' may not begin a line.
+    /// </summary>
+    private static List<string> SplitWord(string word)
+    {
+        var pieces = new List<string>();
+        int pieceStart = 0;
+        float pieceWidth = 0f;
+        // splitIndex is the latest permitted cut in the current piece, or -1 if there is none yet,
+        // and tailWidth is the width measured since that cut.
+        int splitIndex = -1;
+        float tailWidth = 0f;
+        char previous = '\0';
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            int tagEnd = i;
+
+            if (word[i] == '[' && NGUIText.ParseSymbol(word, ref tagEnd))
+            {
+                i = tagEnd - 1;
+                continue;
+            }
+
+            float glyphWidth = NGUIText.GetGlyphWidth(word[i], -1);
+
+            if (pieceWidth > 0f && CanSplit(previous, word[i]))
+            {
+                splitIndex = i;
+                tailWidth = 0f;
+            }
+
+            // This can run twice when the characters carried over still leave no room.
+            while (pieceWidth > 0f && pieceWidth + glyphWidth > NGUIText.rectWidth)
+            {
+                // Without a permitted cut, the word is cut directly before this glyph.
+                if (splitIndex == -1)
+                {
+                    splitIndex = i;
+                    tailWidth = 0f;
+                }
+
+                pieces.Add(word.Substring(pieceStart, splitIndex - pieceStart));
+                pieceStart = splitIndex;
+                pieceWidth = tailWidth;
+                splitIndex = -1;
+            }
+
+            pieceWidth += glyphWidth;
+            tailWidth += glyphWidth;
+            previous = word[i];
+        }
+
+        pieces.Add(word.Substring(pieceStart));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Reports whether a line may end with before and the next one begin with after.
+    /// </summary>
+    private static bool CanSplit(char before, char after)
+    {
+        return !char.IsLowSurrogate(after)
+            && lastInterdictionTextEN.IndexOf(before) == -1
+            && firstInterdictionTextEN.IndexOf(after) == -1;
     }
 
     private static void CalcWordInfos(List<WordInfo> wordInfos)
@@ -532,17 +615,17 @@
         {
             max -= wordInfos[i].width;
 
-            // A word that fits also uses up one space width.
+            // A word that fits also uses up one space width, unless it continues in the next entry.
             if (max >= 0)
             {
-                max -= space;
+                max -= wordInfos[i].joined ? 0f : space;
             }
             else
             {
                 max = NGUIText.rectWidth;
 
-                // A word that overflows while alone on its line gets a break after it and stays on
-                // the line, even though it is too wide.
+                // After SplitWord, only a single glyph wider than rectWidth can overflow while
+                // alone on its line. It gets a break after it and stays on the line.
                 if (i == indentionIndex)
                 {
                     wordInfos[i].indention = true;
@@ -553,7 +636,8 @@
                     int count = i;
 
                     //条件を満たさなくなるまで、文字列のインデックスを戻す。
-                    while (wordInfos[i].first || wordInfos[i - 1].last)
+                    // SplitWord has already checked its cuts, so a break is always allowed there.
+                    while (!wordInfos[i - 1].joined && (wordInfos[i].first || wordInfos[i - 1].last))
                     {
                         i--;
 
@@ -593,8 +677,16 @@
             if (i != wordInfos.Count - 1)
             {
                 // Words are joined with '\n' where a break was chosen and with a space otherwise.
-                // The last word's flag is ignored, so no separator is added at the end.
-                sb.Append(wordInfo.indention ? '\n' : ' ');
+                // Pieces of one word that share a line get no separator. The last word's flag is
+                // ignored, so no separator is added at the end.
+                if (wordInfo.indention)
+                {
+                    sb.Append('\n');
+                }
+                else if (!wordInfo.joined)
+                {
+                    sb.Append(' ');
+                }
             }
         }
 
